The authorization window tells its caller only one thing: that permission was granted. If someone enters a valid login and password but lacks the requested permission, the window simply closes, which the caller cannot tell from a cancel. When permission is granted, the caller never learns which user gave it. Callers should be told once, whenever the window closes, whether the request was granted, denied or cancelled, and the login of the user who answered. Existing subscribers to SelecaoSucesso must keep working as they do, and subscribing to it should become optional for callers that only want the outcome.

The window exists to ask a second user for approval, yet almost everything it learns is discarded when it closes. The confirm handler looks the user up by login and password, asks GerenciadorPermissoes.UsuarioPossui whether that user holds PermissaoSolicitada with TipoPermissao.Sim, raises SelecaoSucesso with two nulls if so, and then calls Close() in either case. The existing comment admits the consequence: a valid user without the permission looks the same to the caller as a cancel.

Two facts are therefore lost. The first is the denial, which the window knows for certain at that point and which a caller would reasonably want to explain to the operator. The second is the identity of the approver. usuarioBanco is a local variable and SelecaoSucesso passes null for both sender and arguments, so a caller wanting to record who authorized an operation has nothing to read.

The tempting fix is to pass real arguments through SelecaoSucesso. I don't want that, because its contract today is success only, with null and null, and it would still say nothing about a denial. The item selection screen of the point of sale builds this window with a title and a permission and subscribes a two-parameter lambda to SelecaoSucesso. That code has to compile and receive exactly what it receives now, so I leave that event's type and arguments alone.

Instead I add a second event, AutorizacaoEncerrada, that reports how the request ended. Its arguments carry a three-valued outcome, Cancelada, Negada or Concedida, plus the login of the user who answered. A bool would not do, since the whole point is to separate two kinds of non-success. Public properties on the window were another option, but then each caller would have to know when they become final; an event raised at closing settles that question for them.

The place to raise it is an override of OnClosed. Raising it beside each Close() call would mean repeating it for the cancel button, for Escape and for the confirm path, and closing from the title bar would still be missed. OnClosed runs once however the window goes away, so the caller gets a single notification. I call base.OnClosed first so that ordinary Closed subscribers are served before the new event.

The outcome field starts as Cancelada, which makes cancel the natural default: nothing needs to change in the cancel button or the Escape handling. Only the branch where usuarioBanco is not null moves it away from that value. A failed lookup leaves it untouched, so someone who mistypes a password and then gives up is reported as a cancel, with a null login. I think that is right, because no user was actually identified.

Order inside the confirm branch matters. I evaluate the permission first, then store the outcome and the login, and only then raise SelecaoSucesso. A success handler may well close the window itself, and if it did so before the fields were set, the closing event would announce a cancel for a granted request. Evaluating the permission before touching either field also means that an exception from that check leaves both at their initial values, so the login can never be filled in while the outcome still says Cancelada.

For the login I use usuarioBanco.logi_usuario and not the text typed into the box. The comparison happens in the database query, and depending on its collation the typed form could probably differ in letter case from the registered one. Anyone recording the approver wants the registered form. I fill it in for denials too, since a caller may want to name the user who was refused; the documentation on the property says it is null only for a cancel.

There is one trap that the new event would open. SelecaoSucesso is invoked directly today, so a granted request with no subscriber throws a NullReferenceException. Until now that hardly mattered, because the success event was the only way to learn anything. Once a caller can reasonably subscribe to AutorizacaoEncerrada alone, the direct call would fail in precisely the case that caller cares about, so the success event has to be skipped when nobody listens to it. Subscribers that do exist are still called with null and null.

Take a registered user with login "supervisor1" who lacks the permission. At present the if is false, SelecaoSucesso stays silent, the window closes, and the caller cannot tell what happened. With the new lines the window closes just the same and SelecaoSucesso is still silent, but AutorizacaoEncerrada arrives with Negada and "supervisor1". If the same user does hold the permission, SelecaoSucesso fires first with null and null as it does now, and the closing event follows with Concedida and "supervisor1". Pressing cancel without typing anything yields Cancelada and null.

Two comments need to follow the behaviour. The header says that Escape or cancel closes the window "without raising the event", which becomes ambiguous with two events, so it should name SelecaoSucesso and describe the new one. The remark that a denial looks the same as a cancel is no longer true once the closing event exists, and it should instead explain how the two are told apart and why the outcome is stored early. The new type names sit in a shared namespace, so it still has to be checked that nothing else there already uses them; a clash seems unlikely given how specific they are.

A test should pin down the three outcomes with their logins, and that the closing event is raised exactly once for each window. It should also cover a success handler that closes the window itself, which must still end in Concedida, and a granted request with only AutorizacaoEncerrada subscribed, which must not throw. A last case worth having is a rejected login followed by a cancel, expecting Cancelada and a null login. Since the lookup and the permission check need a database and a registered company, these are probably easiest to run against a prepared test database.

@@ -3,7 +3,8 @@
  * holds the requested permission with the value Sim for the current company. The caller passes the
  * permission to the constructor and subscribes to SelecaoSucesso before showing the window.
  * Confirmation runs from the button or from Return in the password box. Escape or cancel closes
- * the window without raising the event.
+ * the window without raising SelecaoSucesso. AutorizacaoEncerrada is raised once whenever the
+ * window closes and tells whether the request was granted, denied or cancelled, and by whom.
  */
 using System;
 using System.Deployment.Application;
@@ -18,17 +19,60 @@
 namespace Titanium.Controles
 {
     /// <summary>
+    /// How a request for special authorization ended.
+    /// </summary>
+    public enum ResultadoAutorizacaoEspecial
+    {
+        /// <summary>The window closed before any user was identified.</summary>
+        Cancelada,
+        /// <summary>The login and password were valid, but the user lacks the permission.</summary>
+        Negada,
+        /// <summary>The user holds the requested permission.</summary>
+        Concedida
+    }
+
+    /// <summary>
+    /// Outcome handed to the subscribers of AutorizacaoEspecial.AutorizacaoEncerrada.
+    /// </summary>
+    public class AutorizacaoEncerradaEventArgs : EventArgs
+    {
+        public ResultadoAutorizacaoEspecial Resultado { get; private set; }
+
+        /// <summary>
+        /// Registered login of the user who answered. Null when Resultado is Cancelada.
+        /// </summary>
+        public string LoginUsuario { get; private set; }
+
+        public AutorizacaoEncerradaEventArgs(ResultadoAutorizacaoEspecial resultado, string loginUsuario)
+        {
+            Resultado = resultado;
+            LoginUsuario = loginUsuario;
+        }
+    }
+
+    /// <summary>
     /// Lógica interna para AutorizacaoEspecial.xaml
     /// </summary>
     public partial class AutorizacaoEspecial : Window, System.Windows.Markup.IComponentConnector
     {
 
         public event EventHandler SelecaoSucesso;
+
+        /// <summary>
+        /// Raised once when the window closes, whatever the outcome. For a granted request it
+        /// comes after SelecaoSucesso.
+        /// </summary>
+        public event EventHandler<AutorizacaoEncerradaEventArgs> AutorizacaoEncerrada;
+
         /// <summary>
         /// The permission is checked against the user typed into this window, not the one already
         /// logged in. The constructor sets it once.
         /// </summary>
         public Permissoes PermissaoSolicitada;
+
+        // Every way of closing counts as a cancel until a valid user answers.
+        private ResultadoAutorizacaoEspecial resultado = ResultadoAutorizacaoEspecial.Cancelada;
+        private string loginUsuario;
 
         public AutorizacaoEspecial(string tituloAutorizacao, Permissoes permissaoSolicitada)
         {
@@ -88,8 +132,18 @@
             if (usuarioBanco != null)
             {
                 // A valid user without the permission still closes the window, only without
-                // raising SelecaoSucesso, so the caller sees the same outcome as a cancel.
-                if (GerenciadorPermissoes.UsuarioPossui(Login.EmpresaRegistrada.codi_empresa, usuarioBanco, PermissaoSolicitada, TipoPermissao.Sim))
+                // raising SelecaoSucesso. AutorizacaoEncerrada tells that case from a cancel.
+                var possuiPermissao = GerenciadorPermissoes.UsuarioPossui(Login.EmpresaRegistrada.codi_empresa, usuarioBanco, PermissaoSolicitada, TipoPermissao.Sim);
+
+                // The outcome is stored before SelecaoSucesso runs, because a handler may close
+                // this window itself.
+                resultado = possuiPermissao
+                    ? ResultadoAutorizacaoEspecial.Concedida
+                    : ResultadoAutorizacaoEspecial.Negada;
+                loginUsuario = usuarioBanco.logi_usuario;
+
+                // The caller may have subscribed to AutorizacaoEncerrada only.
+                if (possuiPermissao && SelecaoSucesso != null)
                     SelecaoSucesso(null, null);
                 Close();
             }
@@ -104,6 +158,17 @@
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reports the outcome here so that the buttons, Escape and the title bar are all covered.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (AutorizacaoEncerrada != null)
+                AutorizacaoEncerrada(this, new AutorizacaoEncerradaEventArgs(resultado, loginUsuario));
         }
 
         private void senhaPasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
